In the gt test panel, the third list only offers stacked previews. 一重 shows bd1, 五重 shows bd1 together with bd5, and 十重 shows all three layers. There is no way to look at the bd5 or bd10 effect without the lower layers drawn over or under it, which makes it hard to judge one effect or find which layer a visual fault comes from.

Add two choices to the third list, 仅五重 and 仅十重, that show only that layer of the selected gt. The three existing choices, their order and what they show must stay as they are.

The third list is the only control over which bd layers appear, and list3Function turns its label into a single number, chongNum. That number works as a ceiling. The bd1 branch in creatGT tests only whether the entry has a bd1 value above 0, and the bd5 branch opens whenever chongNum is above 1. So every choice starts from bd1 and goes upward, and nothing in the state can say "leave the lower layers out".

That is a real gap for a panel whose purpose is previewing effects. 一重 already isolates bd1, because it is the bottom layer, but bd5 and bd10 can only be seen on top of whatever sits below them. If 十重 looks wrong, the user cannot tell from the panel whether bd10 itself is at fault or one of the layers under it. Two more choices are enough, since bd1 alone needs no new entry.

I want a lower bound beside the existing upper one. A field chongStart holds the lowest layer shown and chongNum keeps its meaning as the highest. The stacked choices set chongStart to 1, and the isolated ones set both fields to the same layer. The alternative the code hints at is to give chongNum the extra values 4 and 5. I reject that because creatGT compares chongNum with greater-than: a value of 4 would pass both the above-1 and the above-2 tests, so every comparison would need special cases. A pair of bounds leaves those comparisons meaning what they mean today.

Take a gt with bd1 at 101, bd5 at 105 and bd10 at 110. Today 五重 gives chongNum 2, which spawns bd_101 and bd_105, and no label yields bd_105 by itself. With the lower bound, 五重 gives start 1 and highest 2, so the same two prefabs appear. 仅五重 gives 2 and 2: the bd1 branch is ruled out because the start is above 1, the bd5 branch passes, and the bd10 branch still fails because 2 is not above 2. Only bd_105 is left.

For 仅十重 on the same entry, both bounds are 3. The bd1 branch fails, the bd5 branch fails because the start is above 2 even though chongNum is above 1, and the bd10 branch passes on chongNum above 2. The bd10 branch needs no test against the start: 3 is the largest start any label assigns, so the lower bound can never exclude the top layer. I say that in a comment there, since the missing check would otherwise look like an oversight.

Going back from an isolated choice to a stacked one is the easiest thing to get wrong. If the three old branches set only chongNum, choosing 十重 after 仅十重 would keep the start at 3 and silently lose bd1 and bd5. Each of those branches therefore sets chongStart back to 1. init also resets it next to the other starting values, so the panel opens with the same bd1-only setting as now. Unrecognised text still changes neither bound, and creatGT still runs afterwards, as it does today.

The labels are matched by exact text between initList3 and list3Function. With five of them, all sharing a character with the others, a slip in one spot would fall through every branch and leave the previous layers on screen with no error. I put the texts into constants used on both sides so they cannot drift apart. The comparison is full equality, so 仅五重 is never taken for 五重 and the order of the branches does not matter. The old labels keep their text and stay the first three entries, with the new ones after them.

An entry may have no prefab for the chosen layer. A bd value of 0 or below already means that, and the bd checks stay in place. If bd5 is 0, 仅五重 dispatches the removal event and then spawns nothing, so the preview ends up empty. I think that is the honest answer: falling back to bd1 would show an effect under a label that promises another one. The selected gtId is untouched, so switching back to a stacked choice previews the same gt.

Outside the panel nothing has to move. It is bound and opened through TestGTUIView.NAME, and neither that name nor the class changes. One thing still has to be checked in the running UI: the list's font must contain the character 仅, and the popup must have room for five rows. Both probably hold, but they depend on the prefab rather than on this code.

A test should pin down which prefab paths are dispatched for each of the five labels on an entry with all three values set, and then the same for an entry whose bd5 is 0. It should also step from 仅十重 to 十重 and expect three layers, and from 仅五重 to 一重 and expect only bd1, because those transitions are where a stale lower bound would show up.

@@ -2,8 +2,9 @@
  * A test panel that previews gt entries from ConfigModel.gtDic through three NGUI popup lists. The
  * first list splits ids 1–125 into ranges of ten and, when changed, refills the second list with
  * the names of existing entries in that range. Picking a name sets gtId, and the third list sets
- * how many bd layers (1, 2 or 3) are shown. Each change calls creatGT, which clears earlier test
- * objects and spawns the bd prefabs, and the close button returns to the main UI.
+ * which bd layers are shown: bd1 up to a chosen layer, or bd5 or bd10 alone. Each change calls
+ * creatGT, which clears earlier test objects and spawns the bd prefabs, and the close button
+ * returns to the main UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +28,22 @@
         int listStartIndex = 1;
         int listEndIndex = 10;
         /// <summary>
-        /// Layer count from the third list: 1 shows bd1, 2 adds bd5 and 3 adds bd10.
+        /// Highest layer picked in the third list: 1 is bd1, 2 is bd5 and 3 is bd10.
         /// </summary>
         int chongNum = 1;
+        /// <summary>
+        /// Lowest layer shown: 1 for the stacked choices, equal to chongNum when a layer is
+        /// shown alone.
+        /// </summary>
+        int chongStart = 1;
+        /// <summary>
+        /// Labels of the third list, added by initList3 and compared by list3Function.
+        /// </summary>
+        const string LABEL_1 = "一重";
+        const string LABEL_5 = "五重";
+        const string LABEL_10 = "十重";
+        const string LABEL_ONLY_5 = "仅五重";
+        const string LABEL_ONLY_10 = "仅十重";
         int gtId = 1;
 
         GameObject[] gtObj;
@@ -45,6 +59,7 @@
             listStartIndex = 1;
             listEndIndex = 10;
             chongNum = 1;
+            chongStart = 1;
             gtObj = new GameObject[3] { null, null, null};
             initList1();
             initList2();
@@ -101,8 +116,10 @@
 
         private void initList3()
         {
-            // list3Function maps these labels to 1, 2 and 3 layers by exact text.
-            List<string> ggg = new List<string>() { "一重","五重","十重"};
+            // list3Function maps these labels to layers by exact text: the first three stack
+            // from bd1 upwards, the last two show a single layer.
+            List<string> ggg = new List<string>() { LABEL_1, LABEL_5, LABEL_10,
+                LABEL_ONLY_5, LABEL_ONLY_10 };
             int gggNum = ggg.Count;
             objDic["obj_list3"].GetComponent<UIPopupList>().items = new List<string>();
             for (int i = 0; i < gggNum; i++)
@@ -157,18 +174,31 @@
         private void list3Function()
         {
             string value = UIPopupList.current.value;
-            // Any other text leaves chongNum as it was; creatGT still runs with the current gtId,
-            // which starts at 1.
-            if (value == "一重")
-            {
+            // Any other text leaves chongStart and chongNum as they were; creatGT still runs with
+            // the current gtId, which starts at 1.
+            if (value == LABEL_1)
+            {
+                chongStart = 1;
                 chongNum = 1;
             }
-            else if (value == "五重")
-            {
+            else if (value == LABEL_5)
+            {
+                chongStart = 1;
                 chongNum = 2;
             }
-            else if (value == "十重")
-            {
+            else if (value == LABEL_10)
+            {
+                chongStart = 1;
+                chongNum = 3;
+            }
+            else if (value == LABEL_ONLY_5)
+            {
+                chongStart = 2;
+                chongNum = 2;
+            }
+            else if (value == LABEL_ONLY_10)
+            {
+                chongStart = 3;
                 chongNum = 3;
             }
             creatGT();
@@ -179,12 +209,13 @@
             // Earlier test objects are removed first so layers don't stack; a bd value of 0 or
             // below means that layer has no prefab.
             dispatchEvent(GlobalEvent.REMOVE_TEST_GT);
-            if (configModel.gtDic[gtId].bd1 > 0)
+            // Only layers from chongStart to chongNum are spawned.
+            if (chongStart <= 1 && configModel.gtDic[gtId].bd1 > 0)
             {
                 dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("bd/obj/bd_"+ configModel.gtDic[gtId].bd1, transform, TestBDView.NAME, null, false));
                
             }
-            if (chongNum > 1)
+            if (chongStart <= 2 && chongNum > 1)
             {
                 if (configModel.gtDic[gtId].bd5 > 0)
                 {
@@ -192,6 +223,7 @@
                    
                 }
             }
+            // bd10 is the top layer, so chongStart never rules it out.
             if (chongNum > 2)
             {
                 if (configModel.gtDic[gtId].bd10 > 0)
